The voice chunk tests can only send chunks at 8000 Hz, because the helper that builds the raw voice message fixes the sample rate. Nothing checks that the rate in the chunk header actually drives the played length. A handler that ignored it, or assumed 8000 Hz, would pass every test. There is also no case for the simplest clip: one that fits in a single chunk. The helper should let a test choose the rate, and new cases should show that the rate sets the length and that a one-chunk clip plays as soon as it arrives.

Today `Chunk` writes a 36-byte header and then `len` zero bytes, and delivers them as a `TorreMex.Voice` message from a chosen sender. It is the only way these tests reach the voice receiver directly, without going through the whole talking path. It lets a test pick the sender, the clip id, the chunk index and count, the total and the chunk length. The yaw and the sample rate are locals fixed at `0f` and `8000`. Every raw chunk the file can build therefore claims 8000 Hz.

That leaves a gap in what the last test proves. It asserts that clip 3, 20000 bytes in two chunks, plays as "SeltetroLine 1.25 s", and its comment derives that from 10000 16-bit samples at 8000 Hz. With only one rate ever sent, that expectation would also hold for a receiver that ignored the header's rate and hard-coded 8000. The first test plays real clips at whatever rate the voice files have, so it probably covers the rate only indirectly. It also compares the length against the server's own "Saying" line, so an error shared by both sides would not show up there. A direct check belongs with the raw chunks.

The smallest way to allow that is to turn the fixed local into a parameter with the same default, `int rate = 8000`, placed last. Every existing call to `Chunk` passes six arguments and keeps getting 8000 Hz, so the clip 3 expectation and its comment stay true without change. I leave yaw fixed. Nothing in these tests could observe a changed yaw from the log lines they read, so a yaw parameter would be an option nobody uses. The doc comment on `Chunk` lists the header fields in order. It gains a sentence saying the rate is 8000 Hz unless `rate` says otherwise. The file's opening comment says the helper delivers a message "as if from a chosen sender", so I widen it to mention the chosen rate and the lengths it gives.

The new cases need the played length as a number, not as an exact string. The existing test can assert the literal "1.25 s" because 1.25 prints the same under any sensible number of decimals. A length like 0.625 might print as "0.625", "0.63" or "0.62", depending on how the audio line formats it. The first test already solves this: it matches `SeltetroLine (\d+\.\d+) s` and runs `float.Parse` on the group. I put that into a small private helper that takes the captured log, asserts there is exactly one played voice line and returns its seconds. The new assertions can then use `Assert.InRange` with a tolerance wide enough for two-decimal rounding. The `Assert.Single` inside also makes sure a completed clip plays once and not twice. I leave the first test as it is rather than rewrite it around the helper, because it compares against the Saying line and that check should stay exactly as written.

The rate case sends the same shape as clip 3, under a fresh clip id, at 16000 Hz. First comes the second chunk, 3616 bytes, which must log nothing. Then comes the first chunk, 16384 bytes, which completes the 20000 bytes. At 16000 Hz those 10000 samples last 0.625 s, half of the 1.25 s that clip 3 gives at 8000 Hz. I accept 0.615 to 0.635. A receiver that ignores the rate would report 1.25 and fail, and one that doubled instead of halved would report 2.5. I add a second point at 4000 Hz so the check is not just one lucky ratio: a single 10000-byte chunk, 5000 samples, 1.25 s. Here a receiver hard-coded to 8000 Hz would say 0.625.

The single-chunk case sends clip 1 with index 0, count 1, total 12000 and length 12000. Under the present lines this exact case is never delivered from the server. The only one-chunk message, clip 1 in the last test, comes from sender 1 and is expected to be dropped. The new case from sender 0 must play at once: 12000 bytes are 6000 samples, which at the default 8000 Hz is 0.75 s. It also exercises the path where the first chunk is the last one, with no stored remainder to join.

Edge cases come from the numbers. 12000 stays under the 16384-byte chunk size the existing test implies, so count 1 is honest for that clip. All lengths are chosen to avoid whole seconds. The pattern needs a decimal point, and I do not know whether a length of exactly 1 would print as "1" or "1.00". Each new test calls `TestHost.Fresh` with the guaranteed spawn and waits 0.1 s, as the existing chunk test does. That way `SpawnTests.Seltetros().Single()` finds exactly one NPC, and clip ids can start again without clashing with ids from other tests. The 64 spare bytes in the writer still cover the 36-byte header, because the rate is still one 4-byte value.

To put the inputs side by side: under the present lines, `Chunk(0, 3, 0, 2, 20000, 16384)` after its second chunk gives "[audio] Voice: SeltetroLine 1.25 s", and there is no way to ask for any other rate. Under the new lines that same call still gives 1.25 s. `Chunk(0, 4, 0, 2, 20000, 16384, 16000)`, after its 3616-byte second chunk, must give about 0.625 s. `Chunk(0, 1, 0, 1, 12000, 12000)` must give about 0.75 s.

No existing check is removed or loosened. The clip 3 string assertion stays exact, the first test keeps its own regex and comparison, and the only change callers of `Chunk` see is an optional trailing argument.

@@ -1,7 +1,8 @@
 /*
  * Tests when he speaks and how his voice reaches listeners. The first tests read the "Saying" and
  * audio lines in the log. Chunk builds a raw TorreMex.Voice message and delivers it as if from a
- * chosen sender, so that wrong, misfit or out-of-order chunks can be tested directly.
+ * chosen sender and sample rate, so that wrong, misfit or out-of-order chunks, and the length each
+ * rate gives, can be tested directly.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -57,13 +58,12 @@
         /// <summary>
         /// Writes the header fields in this order: NPC id, clip id, chunk index, chunk count, yaw,
         /// sample rate, total bytes and chunk bytes. Then it writes len zero bytes and returns
-        /// whatever the delivery logged.
+        /// whatever the delivery logged. The sample rate is 8000 Hz unless rate says otherwise.
         /// </summary>
-        private static string Chunk(ulong sender, int clipId, int idx, int count, int total, int len)
+        private static string Chunk(ulong sender, int clipId, int idx, int count, int total, int len, int rate = 8000)
         {
             var npc = SpawnTests.Seltetros().Single().NetworkObjectId;
             float yaw = 0f;
-            int rate = 8000;
             // The 64 spare bytes hold the 36-byte header: one 8-byte ulong plus seven 4-byte
             // values.
             var w = new FastBufferWriter(len + 64, Allocator.Temp);
@@ -71,6 +71,16 @@
             w.WriteValueSafe(in yaw); w.WriteValueSafe(in rate); w.WriteValueSafe(in total); w.WriteValueSafe(in len);
             w.WriteBytesSafe(new byte[len]);
             return TestHost.Capture(() => NetworkManager.Singleton.CustomMessagingManager.Deliver("TorreMex.Voice", sender, w));
+        }
+
+        /// <summary>
+        /// Returns the length in seconds of the one voice clip that the log shows playing.
+        /// </summary>
+        private static float PlayedSeconds(string log)
+        {
+            var played = Regex.Matches(log, @"\[audio\] Voice: SeltetroLine (\d+\.\d+) s");
+            Assert.Single(played);
+            return float.Parse(played[0].Groups[1].Value);
         }
 
         [Fact]
@@ -86,5 +96,28 @@
             // kept. At 8000 Hz, 20000 bytes are 10000 16-bit samples, which is 1.25 s.
             Assert.Contains("[audio] Voice: SeltetroLine 1.25 s", Chunk(0, 3, 0, 2, 20000, 16384));
         }
+
+        [Fact]
+        public void ASingleChunkClipPlaysAtOnce()
+        {
+            TestHost.Fresh("set Spawn.GuaranteedSpawn true");
+            TestHost.Run("wait 0.1");
+            // 12000 bytes fit one chunk. At 8000 Hz they are 6000 16-bit samples, which is 0.75 s.
+            Assert.InRange(PlayedSeconds(Chunk(0, 1, 0, 1, 12000, 12000)), 0.745f, 0.755f);
+        }
+
+        [Fact]
+        public void TheSampleRateInTheHeaderSetsThePlayedLength()
+        {
+            TestHost.Fresh("set Spawn.GuaranteedSpawn true");
+            TestHost.Run("wait 0.1");
+            // The same two chunks as clip 3 above, but at 16000 Hz: 10000 samples last 0.625 s,
+            // half of what they last at 8000 Hz.
+            Assert.Equal("", Chunk(0, 4, 1, 2, 20000, 3616, 16000));
+            Assert.InRange(PlayedSeconds(Chunk(0, 4, 0, 2, 20000, 16384, 16000)), 0.615f, 0.635f);
+            // At 4000 Hz, 10000 bytes are 5000 samples, which is 1.25 s; at 8000 Hz they would be
+            // 0.625 s.
+            Assert.InRange(PlayedSeconds(Chunk(0, 5, 0, 1, 10000, 10000, 4000)), 1.245f, 1.255f);
+        }
     }
 }
